Property values made of several parts are unreadable in the grids, data tips and drawing labels. A combination of enumeration flags appears as raw code names although each flag has a description, and an array or list appears as its .NET type name. Combined flags should read as their descriptions. Collections should show their entries, formatted like single values and separated as the user's culture expects: inner collections in parentheses, the first ten entries plus the total count when there are more, and empty text when there are none. Single values, and collections that supply their own text, must read as today.

GetValueStringForNode promises in its comment that enumerations are shown by their description and numbers with up to 6 significant digits. It keeps that promise only when the value is one thing. As soon as a value is made of several parts, the user gets text that belongs to the code and not to the property.

The enumeration case is the clearest. It calls GetField with the result of enumValue.ToString() and reads the DescriptionAttribute of that field. For a single named member this works. For an enumeration marked with Flags, though, ToString on a combined value returns the member names joined by a comma and a space, and no field carries such a joined name. GetField returns null, the null-conditional chain gives null, and the fallback prints the joined code names. The descriptions exist and are simply never looked up.

Collections fail at the other end of the switch. They match no case, reach the default, and get value.ToString(). Arrays, List and ObservableCollection do not override ToString, so what comes back is the name of the type. That says nothing about the property, and it also bypasses the number format that the double and float cases apply.

Let me take two values. Suppose a flags enumeration has Top = 1 described as "Top side" and Bottom = 2 described as "Bottom side". The value 3 gives "Top, Bottom" today, while the value 1 alone gives "Top side", so the same flag reads differently depending on its company. With the new lines the value 3 gives "Top side, Bottom side" and the value 1 still gives "Top side".

The second is a double array holding 1.5 and 2.25. Today it gives "System.Double[]". With the new lines and a culture whose list separator is a comma it gives "1.5, 2.25". Under a culture with a decimal comma and a semicolon as list separator it gives "1,5; 2,25", which is why I take the separator from CurrentCulture and don't hard-code a comma. The numbers already use CurrentCulture, so both halves of the text agree.

For flags I could walk the declared members and test bits, but then I have to decide about zero members, overlapping members and members that are themselves combinations. Enum.ToString already settles all of that. Splitting its result on the same separator and describing each name keeps its order and choices. A member without a description keeps its name, so a combination in which nothing is described reads exactly as before. A value with no matching members comes back as a number, which finds no field and stays a number. A combination that has its own declared name is returned under that one name, so its own description still wins.

For the entries of a collection I want the same rules as for a single value, including descriptions for enumerations and six digits for doubles. So the switch moves into a private method that takes the value itself, and GetValueStringForNode keeps its signature and its empty result for a missing property or object, then passes on what pi.GetValue returns. Writing a second formatter for entries would invite the two to drift apart.

I match on the non-generic ICollection and not on IEnumerable. A string is enumerable and must not be cut into characters, and a lazy sequence could do real work or never end just because a tip is opened. ICollection covers arrays, List, ObservableCollection and Dictionary, and it gives a Count without a second pass. The price is that types such as HashSet, which implement only the generic interface, still show their type name; I accept that for now.

Some collections already have good text of their own. The WPF PointCollection, for example, overrides ToString. The new case therefore applies only when the parameterless ToString is still the one declared on object. Any type that overrides it goes to the default line as today, so nobody loses a text that was chosen on purpose.

Length matters, because the text ends up in a grid cell, a tip line or a label in a drawing. I list at most ten entries and then add the total. An array of the integers 1 to 12 reads as the ten numbers from 1 to 10 followed by "... (12 in total)". Exactly ten entries are all listed with nothing appended. An empty collection gives an empty string, in line with how a null value is already shown.

Nested collections need a little care. A jagged array holding {1, 2} and {3} would read "1, 2, 3" if I only recursed, hiding the structure, so an inner collection goes into parentheses and the result is "(1, 2), (3)". A null entry becomes an empty text between separators, which keeps the positions of the others right. A collection that contains itself would recurse without end; I don't expect that of a displayed property, and guarding against it would cost more than it is worth here.

Entries that are plain objects without a ToString of their own still print their type name, one per entry. That is no worse than today, since such a value shows its type name when it stands alone, and what those objects should say is for their classes to decide.

The change reaches more than one screen. DataGridDisplayProperty returns this string for its row, and the 2D annotation views put it in a label, so both get the readable text without any change of their own. What I would still check is whether some editor turns the displayed text back into an enumeration value. Single members already show descriptions, so such code probably copes with them, but a combined value shown as raw names could until now have been parsed directly.

A test should pin down the flag combination with all, some and none of the members described, a number outside the declared members, and a single member as the unchanged case. For collections it should cover a double array under two cultures, counts of zero, ten and eleven, a nested array, a null entry, and a collection type with its own ToString. A plain string, a double and a null value belong there too, to show that single values have not moved.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,16 @@
         protected bool _enableStats;
         protected eRFCPropertyTreeFilters _filter;
 
+        /// <summary>
+        /// The text Enum.ToString puts between the names of combined flags.
+        /// </summary>
+        private const string flagSeparator = ", ";
+
+        /// <summary>
+        /// The number of entries of a collection written out in a value string.
+        /// </summary>
+        private const int maxListedItems = 10;
+
         #endregion
 
         #region Construction
@@ -126,7 +138,8 @@
 
         /// <summary>
         /// The value of the property on the object as shown in grids and tips: empty for none,
-        /// enumerations by their description, numbers with up to 6 significant digits.
+        /// enumerations by their description (combined flags by the description of each flag),
+        /// numbers with up to 6 significant digits, collections by their first entries.
         /// </summary>
         public static string GetValueStringForNode(PropertyInfo pi, object property)
         {
@@ -134,21 +147,91 @@
             {
                 return "";
             }
-            object value = pi.GetValue(property);
+            return getValueString(pi.GetValue(property));
+        }
+
+        /// <summary>
+        /// The text of a single value, which is the value of a property or an entry of a
+        /// collection.
+        /// </summary>
+        private static string getValueString(object value)
+        {
             switch (value)
             {
                 case null:
                     return "";
                 case Enum enumValue:
-                    FieldInfo field = enumValue.GetType().GetField(enumValue.ToString());
-                    return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? enumValue.ToString();
+                    return getEnumString(enumValue);
                 case double number:
                     return number.ToString("g6", CultureInfo.CurrentCulture);
                 case float number:
                     return number.ToString("g6", CultureInfo.CurrentCulture);
+                case ICollection items when !hasOwnString(items):
+                    return getCollectionString(items);
                 default:
                     return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The description of the enumeration value. Combined flags give the description of each
+        /// flag, in the order of Enum.ToString.
+        /// </summary>
+        private static string getEnumString(Enum value)
+        {
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { flagSeparator }, StringSplitOptions.None);
+            return string.Join(flagSeparator, names.Select(name => getEnumNameDescription(type, name)));
+        }
+
+        /// <summary>
+        /// The description of one member of the enumeration. A member without description keeps
+        /// its name, and a number that is no member stays a number.
+        /// </summary>
+        private static string getEnumNameDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+
+        /// <summary>
+        /// The entries of the collection, each shown like a single value, with the list separator
+        /// of the current culture between them. Inner collections stand in parentheses. Of a long
+        /// collection only the first entries are listed, followed by the total count.
+        /// </summary>
+        private static string getCollectionString(ICollection items)
+        {
+            var texts = new List<string>();
+            foreach (object item in items)
+            {
+                if (texts.Count == maxListedItems)
+                {
+                    break;
+                }
+                string text = getValueString(item);
+                if (item is ICollection inner && !hasOwnString(inner))
+                {
+                    text = "(" + text + ")";
+                }
+                texts.Add(text);
+            }
+            if (items.Count > texts.Count)
+            {
+                texts.Add("... (" + items.Count.ToString(CultureInfo.CurrentCulture) + " in total)");
+            }
+            // A fixed comma would be mistaken for the decimal comma of some cultures.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator.Trim() + " ";
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Whether the type of the value overrides ToString; otherwise ToString only gives the
+        /// name of the type.
+        /// </summary>
+        private static bool hasOwnString(object value)
+        {
+            MethodInfo method = value.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes);
+            return method?.DeclaringType != typeof(object);
         }
 
         /// <summary>
